The test helpers spell out how the game finds its save folder in more than one place. GameStart sets the environment variable by its literal name and drives frames through PlayerLoop directly, bypassing G's own helpers. Restart repeats that name for the child player, and the prefs file path sits inside Saved. If these drift apart, the restarted player and the save readers silently look at another folder than the in-process game. The in-process start, the variable name, the prefs file location and the clean-up should live once, in G. Behaviour must stay exactly as it is.

The helpers serve two kinds of game run. The in-process one starts once per test process in the GameStart constructor. The other is a separate UnityPlayer.dll process started by G.Restart. Both must agree on one thing: the save folder, passed to the player through the environment variable UNITY_PERSISTENT_DATA_PATH. Today that name is written as a string literal twice. GameStart sets it with Environment.SetEnvironmentVariable before adding GameMain, and Restart puts it into info.Environment for the child process. The file name PlayerPrefs.json is a third piece of the same knowledge, and it sits inline in Saved.

The weakness is that nothing ties these spellings together. If someone edits the literal in one place only, nothing fails to compile and no helper reports an error. Say GameStart keeps "UNITY_PERSISTENT_DATA_PATH" but Restart gets a changed name. The in-process game saves under G.DataPath, while the child player probably falls back to its default folder. A test that writes progress and then checks it through Restart would then read someone else's saves or none, and the failure would look like a game bug rather than a helper mismatch. One private constant used by both sides removes that trap.

The second awkwardness is that GameStart does not use G's own frame helpers. G.Frame is just PlayerLoop.RunFrame and G.Run is just PlayerLoop.Run, yet the constructor calls PlayerLoop directly. The header comment says the helpers exist so tests drive the game as the player does. Having the one-time start go around them is a small inconsistency, and it scatters the startup across two classes. GameStart also reaches into G.DataPath twice, once to set the variable and once in Dispose to delete the folder. So the class that only exists to be an xunit collection fixture holds real knowledge about the save folder.

I want GameStart to be a thin fixture that delegates, and G to own everything about the folder. The constructor body moves into a public static G.Boot and keeps its order. First the environment variable is set through the new private constant DataPathVariable, then the main camera tagged MainCamera is created, then the "Start" object with GameMain, then Frame() and Run(1f). Dispose calls G.DeleteData, which does the same Directory.Delete(DataPath, true) as before. The existing comment about setting the variable before GameMain starts moves with that line, because it is still the reason for the order.

I considered the other direction too: leaving the startup in GameStart and having G only expose the constant. That would leave the frame calls bypassing G and keep DataPath handling split across classes, so it removes less duplication. Moving the startup into G also means a future test that needs the folder or the boot sequence finds it next to DataPath, Restart and the prefs readers. That is where its neighbours already are.

The prefs file gets a private PrefsFile property that returns Path.Combine(DataPath, "PlayerPrefs.json"). I use a property rather than a static readonly field. A field initializer would compute the path during G's type initialization, and its position relative to DataPath would matter. A property computes the same string on each read and has no ordering question. Saved then reads File.ReadAllText(PrefsFile), and the JSON parsing and Clone stay as they are.

Restart changes in one spot only: info.Environment[DataPathVariable] = DataPath. The dotnet host lookup, the quoted UnityPlayer.dll argument, the stdin write and close, and reading output before WaitForExit all remain. The child process still gets the same variable name with the same value, so the protocol between test and player does not move.

Timing is where I must not drift. G.DataPath is a static readonly field initialized from a fresh Guid. Before, the constructor touched G.DataPath first, which ran G's static initialization. Now calling G.Boot runs the same initialization before its body, so DataPath exists and holds the same kind of value before the variable is set. The constant is a compile-time const, so it has no initialization order at all. The frame counts are unchanged too: one RunFrame, then Run(1f), the same calls through the wrappers.

Take the usual run. Before, the constructor sets UNITY_PERSISTENT_DATA_PATH to something like the temp path plus "balltests-" and a 32-character hex Guid. It creates the camera and GameMain, runs one frame and one simulated second, and at the end the folder is deleted recursively. After, G.Boot sets the same variable to the same DataPath, creates the same objects and runs the same frames, and G.DeleteData deletes the same folder. For PrefInt("x") the path read is DataPath combined with "PlayerPrefs.json" in both versions, so the value returned is identical.

Edge cases mostly stay as they were. If the game never wrote the save folder, Directory.Delete throws in Dispose today, and it throws the same way from DeleteData. Adding a guard there would change behaviour and is not what this refactor is for. If PlayerPrefs.json is missing, File.ReadAllText still throws a FileNotFoundException from Saved. Boot and DeleteData are public, but nothing else calls them yet. Calling Boot twice in one process would create a second camera and GameMain, just as constructing GameStart twice would today. The collection fixture still guarantees a single construction per process.

No public names that tests rely on change. GameStart, GameCollection, G.DataPath, Frame, Run, PrefInt, PrefString and Restart keep their signatures. The two new public members only add to the surface. The Chinese header comment above GameStart still describes what the fixture does, with its body now delegated, so it stays true. The English comment about setting the variable before GameMain moves with its line.

What a test should pin down here is the agreement the constant now enforces. Any existing test that writes a setting in process and reads it back through Restart's output already checks that the child sees the same folder. PrefInt and PrefString checks show that Saved still finds the file. Since the startup sequence is unchanged call for call, the whole suite passing under the shared "Game" collection is the real check that Boot behaves like the old constructor.

@@ -25,19 +25,12 @@
 {
     public GameStart()
     {
-        // This is set before GameMain starts, so saves go to the temp folder.
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", G.DataPath);
-        GameObject camera = new GameObject("Main Camera");
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
-        new GameObject("Start").AddComponent<GameMain>();
-        PlayerLoop.RunFrame();
-        PlayerLoop.Run(1f);
+        G.Boot();
     }
 
     public void Dispose()
     {
-        Directory.Delete(G.DataPath, true);
+        G.DeleteData();
     }
 }
 
@@ -48,6 +41,29 @@
     /// </summary>
     public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "balltests-" + Guid.NewGuid().ToString("N"));
 
+    // The in-process game and a restarted player both find DataPath through this variable.
+    private const string DataPathVariable = "UNITY_PERSISTENT_DATA_PATH";
+
+    private static string PrefsFile { get { return Path.Combine(DataPath, "PlayerPrefs.json"); } }
+
+    /// <summary>
+    /// Starts the game in this process as the console player does: saves go to DataPath, a main
+    /// camera and Play.GameMain are created, and the opening runs.
+    /// </summary>
+    public static void Boot()
+    {
+        // This is set before GameMain starts, so saves go to the temp folder.
+        Environment.SetEnvironmentVariable(DataPathVariable, DataPath);
+        GameObject camera = new GameObject("Main Camera");
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
+        new GameObject("Start").AddComponent<GameMain>();
+        Frame();
+        Run(1f);
+    }
+
+    public static void DeleteData() { Directory.Delete(DataPath, true); }
+
     public static void Frame() { PlayerLoop.RunFrame(); }
 
     public static void Run(float seconds) { PlayerLoop.Run(seconds); }
@@ -95,7 +111,7 @@
     #region 存档
     private static JsonElement Saved(string kind, string key)
     {
-        using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(DataPath, "PlayerPrefs.json"))))
+        using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(PrefsFile)))
         {
             // The element is cloned, since an element of the disposed document can no longer be
             // read.
@@ -127,7 +143,7 @@
         ProcessStartInfo info = new ProcessStartInfo(dotnet, "\"" + Path.Combine(AppContext.BaseDirectory, "UnityPlayer.dll") + "\"");
         info.RedirectStandardInput = true;
         info.RedirectStandardOutput = true;
-        info.Environment["UNITY_PERSISTENT_DATA_PATH"] = DataPath;
+        info.Environment[DataPathVariable] = DataPath;
         using (Process process = Process.Start(info))
         {
             process.StandardInput.Write(string.Join("\n", commands) + "\n");
